The session plumbing in the online client repeats itself. Three entry points (token refresh, session resume and hub connection) each hand-write the same "reuse the running task or start a new one under the lock" block. Three other places (a rejected refresh, a rejected /me on resume, and local sign-out) each spell out the same four steps that drop the session. If one copy changes, the others drift: a future step added to sign-out could be missed on the refresh path. Each rule should live in one place, and behaviour should stay exactly as it is today.

The client has two small rules that it applies by copying code. The first is single-flight. `Refresh`, `Resume` and `ConnectHub` each take `_gate` and read their slot field (`_refreshing`, `_resume` or `_connecting`). If that task is not null and not completed, they return it. Otherwise they start the matching core method and store it in the field. All three bodies are identical except for the field and the core method. The second rule is ending the session. `RefreshCore`, when the refresh token is refused, and `ResumeCore`, when /me answers with a non-success status, both run `_session = null; SaveSession(); SetProfile(null); ClearNotices();`. `SignOutLocally` runs the same four calls in the same order before it disposes the hub.

Neither copy is wrong today. The cost is maintenance. The three ways a session ends are meant to be the same operation, and nothing in the code makes sure they stay the same. If someone later adds, for example, clearing `_joined` or raising an account event to one path, the other two quietly go their own way. That would be hard to spot, because a rejected refresh and a rejected resume are rare and only happen with a real server.

For single-flight I want one generic helper that takes the slot by reference and a factory for the new task. It needs to cover both `Task<bool>` (refresh and resume) and the plain `Task` returned by `ConnectHub`. So I make it generic over the task type with a `Task` constraint, with the signature `TTask Shared<TTask>(ref TTask? slot, Func<TTask> start)`. Passing static fields by `ref` is allowed. The lock has no awaits inside it, so taking a ref parameter into it is fine. Each entry point then becomes a one-line expression body, and the method groups `RefreshCore`, `ResumeCore` and `ConnectHubCore` convert directly to the factory delegate.

One alternative is to pass the slot by name through a getter and setter pair of lambdas. That is clumsier and adds two allocations per call for no benefit. Another is to keep the field inside a small wrapper object. That would change the field types, and tests or other parts of the class may read those fields. The `ref` form keeps the fields exactly as they are.

For ending the session, a private `EndSession` method holding the four calls in their current order is enough. I keep `return false` at both failure sites rather than folding it into the helper, because `SignOutLocally` uses the same steps and returns nothing. The hub disposal and `_joined.Clear()` stay only in `SignOutLocally`. The refresh and resume failure paths have never done that work, and making them do it would change behaviour, which this change must not do.

The semantics have to match exactly. The current check is `r is not null && !r.IsCompleted`. The helper's `slot is { IsCompleted: false } running` is the same test: a null slot fails the property pattern, and so does a completed one. Assigning and returning the new task still happens inside the lock. The synchronous prefix of each core method therefore still runs while `_gate` is held. That matters because `ResumeCore` and `ConnectHubCore` call `Init`, which takes `_gate` again. The monitor is reentrant on the same thread, so this works now and keeps working. The order of steps inside `EndSession` is unchanged, so `SaveSession` still deletes the session and profile files before `SetProfile(null)` clears `Profile` and queues its own delete. `RaiseAccount` still fires from `SetProfile`, and `ClearNotices` still only raises when the count was non-zero.

Two examples. Take two requests that hit a 401 at nearly the same time while `_refreshing` holds a task still running. Today the second caller finds `!r.IsCompleted` true and gets the same task back. With the helper, the pattern matches and it gets that same reference, so the refresh token is still posted once. Now take a call to `Resume` after a previous resume has finished. Today `r.IsCompleted` is true, so a new `ResumeCore` is started and stored in `_resume`. With the helper the pattern fails on `IsCompleted`, a new task comes from the factory, and it is stored in the same field. In both cases the callers see the same results as before.

A refused refresh, say a 400 from auth/refresh, today leaves `_session` null, the session file deleted, `Profile` null and `IncomingRequests` 0, and returns false. Through `EndSession` it leaves exactly the same state and still returns false. A 426 never reaches that branch, because the `UpgradeRequired` check throws first, so the session survives an outdated client as it does now.

A few things have to move with the code. The English comment explaining why concurrent refreshes share one task stays next to `Refresh`. It now sits above the one-liner, and it remains true. The doc comments on `Resume` and `ConnectHub` describe their once-at-a-time behaviour, and that still holds. No public name or signature changes. `DebugRefresh` still calls `Refresh`, so the account screen's use of it is unaffected.

A test should pin down that two overlapping calls to `DebugRefresh` return the same task instance. It should also check that after a refused refresh, `Session` is null, `SignedIn` is false and the notice count is 0. Finally, a `Resume` started after a completed one should yield a new task rather than the old result.

@@ -430,15 +430,18 @@
 
     /// <summary>Un refresco a la vez: las peticiones en paralelo con el token caducado esperan
     /// al mismo.</summary>
-    private static Task<bool> Refresh()
+    // Concurrent callers that hit an expired token share this one task, so the refresh
+    // token is sent once instead of once per request.
+    private static Task<bool> Refresh() => Shared(ref _refreshing, RefreshCore);
+
+    /// <summary>La tarea en curso de <paramref name="slot"/> o, si no hay ninguna, una nueva de
+    /// <paramref name="start"/>: una a la vez.</summary>
+    private static TTask Shared<TTask>(ref TTask? slot, Func<TTask> start) where TTask : Task
     {
         lock (_gate)
         {
-            var r = _refreshing;
-            if (r is not null && !r.IsCompleted) return r;
-            // Concurrent callers that hit an expired token share this one task, so the refresh
-            // token is sent once instead of once per request.
-            return _refreshing = RefreshCore();
+            if (slot is { IsCompleted: false } running) return running;
+            return slot = start();
         }
     }
 
@@ -459,10 +462,7 @@
         {
             // Any other refresh failure means the refresh token is no longer accepted, so the
             // session, its file, the profile and the notice count are all cleared.
-            _session = null;
-            SaveSession();
-            SetProfile(null);
-            ClearNotices();
+            EndSession();
             return false;
         }
         _session = await res.Content.ReadFromJsonAsync<AuthResponse>(Json);
@@ -491,12 +491,18 @@
         await SignOutLocally();
     }
 
-    private static async Task SignOutLocally()
+    /// <summary>Cierra la sesión en local: sin token, sin fichero, sin perfil y sin avisos.</summary>
+    private static void EndSession()
     {
         _session = null;
         SaveSession();
         SetProfile(null);
         ClearNotices();
+    }
+
+    private static async Task SignOutLocally()
+    {
+        EndSession();
         if (_hub is not null)
         {
             var hub = _hub;
@@ -510,15 +516,7 @@
 
     /// <summary>Valida la sesión guardada contra /me, una vez a la vez. Sin red o con el cliente
     /// viejo la sesión sigue; con el token rechazado se cierra.</summary>
-    public static Task<bool> Resume()
-    {
-        lock (_gate)
-        {
-            var r = _resume;
-            if (r is not null && !r.IsCompleted) return r;
-            return _resume = ResumeCore();
-        }
-    }
+    public static Task<bool> Resume() => Shared(ref _resume, ResumeCore);
 
     private static async Task<bool> ResumeCore()
     {
@@ -532,10 +530,7 @@
             if (res.StatusCode == HttpStatusCode.UpgradeRequired) return true;
             if (!res.IsSuccessStatusCode)
             {
-                _session = null;
-                SaveSession();
-                SetProfile(null);
-                ClearNotices();
+                EndSession();
                 return false;
             }
             var me = (await res.Content.ReadFromJsonAsync<MeResponse>(Json))!;
@@ -622,15 +617,7 @@
     /// <summary>Conecta el hub ({ServerUrl}/hub) con el token de la sesión, sólo con el correo
     /// verificado; una conexión a la vez. Tras conectar (o reconectar) vuelve a unirse a las ligas
     /// de <see cref="_joined"/>. Un fallo no se lanza: queda <see cref="HubConnected"/> en falso.</summary>
-    public static Task ConnectHub()
-    {
-        lock (_gate)
-        {
-            var c = _connecting;
-            if (c is not null && !c.IsCompleted) return c;
-            return _connecting = ConnectHubCore();
-        }
-    }
+    public static Task ConnectHub() => Shared(ref _connecting, ConnectHubCore);
 
     private static async Task ConnectHubCore()
     {
